The dialog box only moves forward when the player clicks or presses Enter or Z, and those presses only count while the mouse pointer is over the panel. Long scripted scenes therefore need a press for every line. There is no hands-free mode and no quick way to get through text the player has already read.

Add two modes. Tab should toggle auto play, which moves to the next line on its own once a line is fully typed. The wait should be longer for longer lines, and the choice should carry over to later dialog boxes. Holding Ctrl should fast-forward through the lines.

Both modes must stop whenever the story has deactivated the box for an interaction, when no further step comes back, or while the panel is hidden. A small on-screen hint should show which mode is running.

Today the only per-frame way to advance the story is EmitStory. It runs once per frame, returns early unless Mouse0, Return, Z or KeypadEnter went down this frame, and then raycasts at the mouse position. It calls TypeWord only when the hit object is this panel or one of its children and active is true. TypeWord does one of two things. If TypewriterEffect.INSTANCE.active is set, it finishes the line being typed. Otherwise it pulls the next step from Main.surveyManager.Step() and redraws everything. Apart from Start and Continue, nothing in the component ever advances without a fresh key or mouse press. So auto play is simply absent, and there is no fast-forward other than pressing a confirm key twice per line.

The natural home for both features is Update. It already drives the slide-in animation and then calls EmitStory. I want a second per-frame routine after EmitStory that decides whether to advance without input. Putting it after EmitStory matters. If the player clicks on the same frame, the click goes through first and resets the auto timer, so auto play does not immediately skip a second line.

The existing gate has to carry over unchanged. Scenes and the survey manager clear active while the player interacts with something, such as the backpack and the alert, and they later call Continue or set active back. Auto play and skip must respect that, or they would run straight past the steps that are waiting for the player. For the same reason I reset both timers while active is false. When Continue reopens the box, auto play then waits a full delay instead of firing instantly on leftover time. Continue also gets its own reset of the auto timer, because it calls TypeWord directly.

Two more pauses come from the code. First, Show toggles the Root_N widget instead of this object, so Update keeps running while the dialog is hidden. An auto mode that ignored this would silently step through a hidden dialog. I cache Root_N in Start next to the other widgets and treat it being inactive in the hierarchy as a pause. Second, TypeWord returns without touching the display when Step() gives null. Without a guard, auto play would call into the survey manager every delay, and skip would do it every tick. So TypeWord records that it got no step, clears that record as soon as a real step arrives, and the automatic path stands still in between. A manual click or a Continue call still calls TypeWord as before, so the story can resume the same way it does today.

The auto delay needs the length of the line actually on screen. Because of #OR#, that is the randomly chosen piece, not step.chat. TypeWord already computes chat[randomIndex], so I keep it in a field and hand that same string to setTypeWord. When a step has no chat, the previous text stays up. I set the stored line to empty so auto play waits only the base delay and does not re-wait for text it already waited on. The delay is a base of one second plus 0.05 seconds per character. The timer does not run while TypewriterEffect.INSTANCE.active is true, so the wait counts from the moment the whole line is visible.

Take the chat "Hello there", which has 11 characters. With the current code it stays on screen until the player clicks over the panel. With auto play on, the typewriter finishes, the timer starts, and after 1.0 + 0.05 × 11 = 1.55 seconds TypeWord runs with the typewriter idle and pulls the next step. For "Hi#or#Hello", either "Hi" (1.1 seconds) or "Hello" (1.25 seconds) is used, depending on which piece was picked.

Skip works while Ctrl is held, left or right. Each time a short countdown runs out, set to 0.05 seconds, it calls TypeWord. Because TypeWord alternates between finishing the typewriter and advancing, one line takes two ticks, about a tenth of a second. The countdown starts at zero, so the first tick happens on the first frame Ctrl is held. Skip takes priority over auto play while held. Before each tick it calls AudioManager.Instance.StopAllVoice(), which the file already uses. Otherwise voices from #VOICE= steps would stack up, since TypeWord only stops voices when two voice steps follow each other.

I considered making Tab and Ctrl subject to the same pointer-over-panel raycast as the confirm keys. I decided against it. That check exists so a click elsewhere on screen is not taken as "next line", and a toggle key carries no such ambiguity. Tab is read at the top of EmitStory, before the early return, and flips the mode regardless of where the mouse is. I picked Tab over a letter key because the player may use letter keys for movement, and X already opens the backpack outside dialogs.

The auto-play switch is static. The survey manager adds a fresh DialogBoxController to the box for each dialog, so an instance field would switch auto play off every time a new conversation starts. That would make the toggle nearly useless. The skip state needs no storage because it is read live from the keyboard.

The automatic path must not crash the component on a malformed step. EmitStory already wraps TypeWord in a try/catch that logs the exception. I move that into a small helper that also resets the auto timer, and both the manual path and the automatic path use it. The manual behaviour is unchanged: the same guard, the same Debug.Log, the same call. Continue keeps calling TypeWord directly without the catch, because scenes may rely on seeing those exceptions.

For the hint I instantiate the same UI/DialogBox/Text prefab that marks use, parent it to Bg_N with worldPositionStays false, and set its position first, exactly as marks do, so the coordinates end up local to Bg_N. It is kept out of the marks dictionary. TypeWord destroys and clears that dictionary every step, and the tests compare marks.Keys against the script, so mixing the hint in would break both. The hint shows "SKIP >>" while skipping, "AUTO" while auto play is on, and is hidden whenever neither mode can run. Since it sits under the panel, clicking it still counts as clicking the panel.

Ordering inside Start needs care. BindEvent runs TypeWord before box is looked up, so the hint can only be created after the widgets are fetched. TypeWord must not depend on the hint. The hint is refreshed from Update and guarded against being null.

The header comment and the documentation of active describe the input rules, so both need to say that auto play and skip exist and obey active. The comment on the null-step return also needs to mention that it now pauses the automatic modes. Everything else stays as it is: the slide-in, the marks, the portraits, the voice rule and the early-return check for the confirm keys. The default for auto play is false, so existing flows and tests see no change unless Tab or Ctrl is pressed.

A test should pin down several things. With auto play on and the typewriter idle, one step advances after exactly the base delay plus the per-character delay for the chosen line, and not before. Clearing active stops any advance no matter how much time passes. A hidden Root_N stops it too. A null step stops repeated calls into Step until a manual TypeWord brings a real step. Toggling auto play leaves its value set on a newly added controller. The hint never shows up in marks.

@@ -6,6 +6,10 @@
  * TypeWord. TypeWord either finishes the line still being typed or advances to the next step and
  * redraws the speaker name, text, marks and the three portrait slots. active gates that input, and
  * Continue reopens it and advances at once.
+ * Tab toggles auto play, which advances on its own once a line is fully typed and has stayed on
+ * screen for a time that grows with its length; holding Ctrl fast-forwards through the lines.
+ * Both obey active, pause while Root_N is hidden or no further step comes back, and are shown by a
+ * small hint on the box.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +39,28 @@
     public bool rightMove = false;
 
     /// <summary>
-    /// Clearing this stops clicks and keys from advancing the story; Continue sets it back.
+    /// Clearing this stops clicks, keys, auto play and skip from advancing the story; Continue sets
+    /// it back.
     /// </summary>
     public bool active = true;
+    /// <summary>
+    /// When on, each line advances by itself once the typewriter has finished and the line has
+    /// stayed on screen for AUTO_BASE_DELAY plus AUTO_CHAR_DELAY per character. It is static so the
+    /// choice carries over to the next dialog box. AUTO_KEY toggles it.
+    /// </summary>
+    public static bool autoPlay = false;
+    // 自动播放切换键
+    private const KeyCode AUTO_KEY = KeyCode.Tab;
+    // 自动播放基础等待时间（秒）
+    private const float AUTO_BASE_DELAY = 1.0f;
+    // 自动播放每个字符追加的等待时间（秒）
+    private const float AUTO_CHAR_DELAY = 0.05f;
+    // 快进时两次推进之间的间隔（秒）
+    private const float SKIP_INTERVAL = 0.05f;
+    // 自动/快进提示文字的位置（相对Bg_N）
+    private static readonly Vector2 MODE_HINT_POS = new Vector2(800, 100);
+    private const string AUTO_HINT = "AUTO";
+    private const string SKIP_HINT = "SKIP >>";
     // 标记对象
     public Dictionary<string, GameObject> marks = new Dictionary<string, GameObject>();
 
@@ -49,6 +72,23 @@
     /// </summary>
     private float leftPos;
     private float rightPos;
+    private GameObject root;
+    // 自动/快进提示文字
+    private Text modeHint;
+    /// <summary>
+    /// The line currently handed to the typewriter, after the #OR# pick; auto play waits longer
+    /// for longer lines.
+    /// </summary>
+    private string currentLine = "";
+    // 台词打完后已经等待的时间
+    private float autoTimer = 0;
+    // 距离下一次快进推进的剩余时间
+    private float skipTimer = 0;
+    /// <summary>
+    /// Set when the last advance got no step from the survey manager; auto play and skip stand
+    /// still until a later TypeWord brings a real step.
+    /// </summary>
+    private bool storyEnded = false;
     private DialogBoxController() { }
 
     #region Start 启动
@@ -64,6 +104,8 @@
         box = UIManager.Instance.GetWidget("DialogBox", "Bg_N");
         left = UIManager.Instance.GetWidget("DialogBox", "Left_N");
         right = UIManager.Instance.GetWidget("DialogBox", "Right_N");
+        root = UIManager.Instance.GetWidget("DialogBox", "Root_N");
+        CreateModeHint();
         if (!boxMove)
         {
             // Without the slide-in, the box is placed at its final height and half transparency
@@ -135,6 +177,9 @@
             }
         }
         EmitStory();
+        // After EmitStory, so a click on this frame resets the auto timer before it is checked.
+        AutoAdvance();
+        UpdateModeHint();
     }
     #endregion
 
@@ -165,6 +210,12 @@
     /// </summary>
     private void EmitStory()
     {
+        // The auto play toggle works wherever the pointer is, unlike the advance keys below.
+        if (Input.GetKeyDown(AUTO_KEY))
+        {
+            autoPlay = !autoPlay;
+            autoTimer = 0;
+        }
         if (!(Input.GetKeyDown(KeyCode.Mouse0)
             || Input.GetKeyDown(KeyCode.Return)
             || Input.GetKeyDown(KeyCode.Z)
@@ -186,19 +237,142 @@
         }
         if (contain && active)
         {
-            // Exceptions from a malformed step, such as a bad mark entry, are logged so the dialog
-            // keeps running.
-            try
-            {
-                TypeWord();
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        }
-    }
-    #endregion
+            SafeTypeWord();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Advances like a click and restarts the auto play wait. Exceptions from a malformed step,
+    /// such as a bad mark entry, are logged so the dialog keeps running.
+    /// </summary>
+    private void SafeTypeWord()
+    {
+        autoTimer = 0;
+        try
+        {
+            TypeWord();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    #region AutoAdvance 自动播放与快进
+    /// <summary>
+    /// 自动播放与快进
+    /// </summary>
+    private void AutoAdvance()
+    {
+        if (!active || storyEnded || !IsShowing())
+        {
+            autoTimer = 0;
+            skipTimer = 0;
+            return;
+        }
+        if (IsSkipping())
+        {
+            // Each tick either finishes the line being typed or advances, so a line takes two
+            // ticks. Voices are cut off so they do not pile up while skipping.
+            skipTimer -= Time.deltaTime;
+            if (skipTimer <= 0)
+            {
+                skipTimer = SKIP_INTERVAL;
+                AudioManager.Instance.StopAllVoice();
+                SafeTypeWord();
+            }
+            return;
+        }
+        skipTimer = 0;
+        if (!autoPlay)
+        {
+            autoTimer = 0;
+            return;
+        }
+        if (TypewriterEffect.INSTANCE.active)
+        {
+            // The wait only starts once the whole line is on screen.
+            autoTimer = 0;
+            return;
+        }
+        autoTimer += Time.deltaTime;
+        if (autoTimer >= AutoDelay(currentLine))
+        {
+            SafeTypeWord();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Seconds a finished line stays up under auto play: 1 + 0.05 per character, so "Hello there"
+    /// waits 1.55.
+    /// </summary>
+    private float AutoDelay(string line)
+    {
+        int length = line == null ? 0 : line.Length;
+        return AUTO_BASE_DELAY + AUTO_CHAR_DELAY * length;
+    }
+
+    private bool IsSkipping()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Show toggles Root_N rather than this object, so Update keeps running while hidden.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return root == null || root.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Builds the mode hint from the same prefab as marks. Like them, the position is set before
+    /// parenting with false, so it is local to Bg_N. It is kept out of marks so TypeWord never
+    /// destroys it.
+    /// </summary>
+    private void CreateModeHint()
+    {
+        var hint = Instantiate(Resources.Load<GameObject>("UI/DialogBox/Text"));
+        hint.transform.position = MODE_HINT_POS;
+        hint.transform.SetParent(box.transform, false);
+        modeHint = hint.GetComponent<Text>();
+        modeHint.text = "";
+        hint.SetActive(false);
+        UpdateModeHint();
+    }
+
+    /// <summary>
+    /// Shows SKIP_HINT while skipping, AUTO_HINT while auto play is on, and hides the hint whenever
+    /// neither can run.
+    /// </summary>
+    private void UpdateModeHint()
+    {
+        if (modeHint == null)
+        {
+            return;
+        }
+        bool running = active && !storyEnded;
+        string text = "";
+        if (running && IsSkipping())
+        {
+            text = SKIP_HINT;
+        }
+        else if (running && autoPlay)
+        {
+            text = AUTO_HINT;
+        }
+        if (modeHint.text != text)
+        {
+            modeHint.text = text;
+        }
+        bool visible = text.Length > 0;
+        if (modeHint.gameObject.activeSelf != visible)
+        {
+            modeHint.gameObject.SetActive(visible);
+        }
+    }
 
     public GameObject ClickUI()
     {
@@ -224,6 +398,8 @@
     public void Continue()
     {
         active = true;
+        // The auto play wait starts over from the reopened line.
+        autoTimer = 0;
         TypeWord();
     }
     #endregion
@@ -247,11 +423,14 @@
 
             // 对话动作
             GameStep step = Main.surveyManager.Step();
-            // A null step leaves the display untouched.
+            // A null step leaves the display untouched and pauses auto play and skip until a
+            // later call brings a real step.
             if (step == null)
             {
+                storyEnded = true;
                 return;
             }
+            storyEnded = false;
             var nameText = UIManager.Instance.GetWidget("DialogBox", "Name_N").GetComponent<Text>();
             if (step.name.Length > 0)
             {
@@ -269,7 +448,13 @@
                 int randomIndex = new System.Random().Next(chat.Length);
                 // A chat of "Hi#or#Hello" splits case-insensitively into two lines, and one of
                 // them is picked at random for this step.
-                TypewriterEffect.INSTANCE.setTypeWord(chat[randomIndex]);
+                currentLine = chat[randomIndex];
+                TypewriterEffect.INSTANCE.setTypeWord(currentLine);
+            }
+            else
+            {
+                // The previous text stays up, so auto play waits only the base delay.
+                currentLine = "";
             }
 
             // 标记功能实现
